Scene designers cannot tune how the Level 7 golem walks. Its speed is forced back to 3 every frame whatever the inspector says, the distance at which it stops for a wall is fixed at 2, and only walls on its right ever stop it, so a leftward walk ignores them. A blocked golem also has no way to stop its walk animation. Let each scene choose the walking speed, the stopping distance, whether left walls count, and whether a blocked golem stands still. Scenes that choose nothing must behave as they do today.

HorizontalCheck decides each frame whether the golem may advance. It casts one ray of length 2 toward world +X, and if that ray hits something while b_MoveRight is set it puts Speed to 0. In every other case it puts Speed to 3f. That is the whole of the wall handling, and nothing in it except the layer mask can be adjusted from a scene.

The first awkward thing is Speed itself. It is a public float, so the inspector offers it as a setting, yet the check assigns either 0 or 3f to it on every call. A designer who types 5 there sees it replaced as soon as the check runs. The field is really the result of the check, while it looks like an input to it.

The second gap is direction. The condition demands b_MoveRight, and the ray only ever points at +X, so a leftward walk is never held up by anything. Dropping the b_MoveRight condition would not help, because it would stop a golem walking left on account of a wall behind it. The ray has to be turned toward the walk for a left wall to be noticed at all.

The third is what a stopped golem looks like. The check touches only Speed and leaves the animator alone, so the Walk bool that the walking methods presumably set stays as it was. The golem then most likely marches on the spot against the wall. That may be wanted in some scenes, such as a push against a door, so I do not want to change it everywhere.

For the speed I keep Speed as the live value and introduce WalkSpeed as the setting, starting at 3f. The tempting alternative is to respect whatever Speed holds in the inspector. That is risky: existing scenes may have any number saved there, since it has had no lasting effect, and honouring it now would alter their pace without anyone choosing that. A new field that starts at 3f gives the old pace to scenes that have never stored a value for it.

WallDistance replaces the literal 2 in both the raycast and the debug line, so what is drawn in the editor matches what is tested. It starts at 2f. I leave it as a plain float without clamping, in keeping with the other tuning fields. A value of 0 simply leaves the ray without reach, which amounts to turning wall stops off, and that seems a reasonable reading.

For left walls I add B_StopAtLeftWall, off at first. Turning it on for everyone would be the simpler rule, but a level may contain a leftward walk that passes through geometry on the horizontal mask, and such a walk would suddenly stall. With the option on, the ray turns to -Vector2.right while b_MoveLeft is set and b_MoveRight is not. I write the negated form because the neighbouring checks use it and it does not depend on the engine version having a named left vector.

I considered casting both rays every frame and picking the relevant hit. That would need a second RaycastHit and a second debug line, and one of the two results would always be thrown away. A single ray whose direction follows the walk keeps one hit and one reach. If both movement flags are ever set together, lookLeft is false and the rightward rule applies, which is what the present condition does in that case too.

Two sets of numbers show the effect. Take a golem walking left with a wall 1.5 units to its left and nothing on its right. Today the ray goes to +X, finds no collider, and Speed becomes 3. With B_StopAtLeftWall on, the ray goes left, hits at 1.5, which is inside 2, and Speed becomes 0. With the option off, lookLeft is false, the ray goes to +X as before, and Speed is 3 again.

Now take a golem walking right with a wall 2.5 units ahead. Today the ray falls short and Speed is 3; under the starting values the outcome is the same. If the scene sets WallDistance to 3 and WalkSpeed to 4.5, the wall is inside the reach and Speed is 0. Move that wall to 3.5 units and the ray misses, so Speed is 4.5 rather than being dragged back to 3.

Standing at a wall is a separate option, B_StandAtWall, also off at first. HorizontalCheck records its verdict in b_WallAhead, and a small WallStand step directly after it in Update writes Walk as the opposite of that verdict. Writing it every frame, rather than only when the verdict changes, matters: a fresh walk order given while still against the wall would set Walk again, and a change-only version would miss it. It also means the walk animation resumes by itself when the obstacle goes away.

WallStand must not fight the other states that own the animator. It does nothing when neither movement flag is set, so a golem stopped by Stop, which the event manager calls, keeps whatever Walk value it was given. It also does nothing while B_PauseTouch is true, because a movement flag can probably outlive the moment the pause button is attached, and forcing Walk back on there would spoil the pause pose. One thing still to check is the cinematic turn: a scene using this option may enter it already standing.

There is no extra state to reset. b_WallAhead is recomputed on every call of HorizontalCheck, so Golem.Reset, which the checkpoint manager uses, needs nothing new. Callers keep the same public methods, and Speed stays public with the same meaning as before at the starting values. What a scene must get right is collisionMaskHorizontal: left walls have to be on that mask, just as right ones do, and it should be checked that no collider of the golem's own lies on it to the left.

Tests should first pin the starting values: a right wall at 1.5 stops a rightward walk, the same wall leaves a leftward walk at 3, and a left wall at 1.5 is ignored. Then with B_StopAtLeftWall on, that left wall gives Speed 0, while a wall on the right still does not hold up a leftward walk. A changed WalkSpeed should survive several frames. For B_StandAtWall, Walk should be false at the wall, true again once the wall is removed, and left alone while B_PauseTouch is true.

@@ -5,6 +5,8 @@
  * they start a Mechanics pattern instead. B_PauseTouch, B_ExitTouch and B_MuteTouch record which
  * button is attached, and ClearUI reads them to detach it. WalkRightPause and UIUnpause bracket a
  * pause that disables dragging and raises PauseFunction and UnpauseFunction for subscribers.
+ * WalkSpeed, WallDistance, B_StopAtLeftWall and B_StandAtWall tune the walk per scene; at their
+ * defaults the golem walks at 3 and stops only for walls within 2 units to its right.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
 	public UnityEngine.Animator GolemAnimator;
 	public GameObject Golem;
 
+	/// <summary>
+	/// Speed in use right now. HorizontalCheck overwrites it every frame with WalkSpeed, or with 0
+	/// at a wall, so an inspector value here does not last; set WalkSpeed instead.
+	/// </summary>
 	public float Speed;
+	/// <summary>
+	/// Walking speed in units per second while no wall is in the way.
+	/// </summary>
+	public float WalkSpeed = 3f;
 	public UIMute Mute;
 	public UIPause Pause;
 	public UIExit Exit;
@@ -86,6 +96,28 @@
 
 	RaycastHit HitHorizontal = new RaycastHit();
 	public LayerMask collisionMaskHorizontal;
+
+	/// <summary>
+	/// How close a wall may come, measured from the pivot, before the golem stops for it.
+	/// </summary>
+	public float WallDistance = 2f;
+
+	/// <summary>
+	/// When true, walls to the left stop a leftward walk. When false, only a rightward walk can be
+	/// stopped.
+	/// </summary>
+	public bool B_StopAtLeftWall = false;
+
+	/// <summary>
+	/// When true, the walk animation is switched off while a wall holds the golem and back on once
+	/// the way is free. When false, the golem keeps walking on the spot.
+	/// </summary>
+	public bool B_StandAtWall = false;
+
+	/// <summary>
+	/// Result of the last HorizontalCheck: a wall is holding up the current walk.
+	/// </summary>
+	bool b_WallAhead;
 	
 	// Update is called once per frame
 	void Update () 
@@ -148,6 +180,8 @@
 
 		VerticalCheck();
 		HorizontalCheck();
+		// Needs the b_WallAhead that HorizontalCheck has just set.
+		WallStand();
 
 		// Below local y -46 the pause button goes back to the UI camera, 5 units higher, and its
 		// GolemPause is cleared. The latch keeps the +5 shift from piling up frame after frame.
@@ -586,28 +620,51 @@
 	}
 
 	/// <summary>
-	/// A wall within 2 units to the right stops the golem walking toward it by setting Speed to 0;
-	/// otherwise Speed is reset to 3, so any inspector value is overwritten each frame.
+	/// A wall within WallDistance stops the golem walking toward it by setting Speed to 0;
+	/// otherwise Speed is reset to WalkSpeed. Walls to the left count only with B_StopAtLeftWall
+	/// set.
 	/// </summary>
 	void HorizontalCheck()
 	{
 		Ray ray = new Ray ();
-		// Vector2.right becomes world +X, which is not the golem's facing, so only walls to the
-		// right are probed.
-		ray = new Ray (transform.position + new Vector3(0, 0, 0), Vector2.right);
-		Debug.DrawRay (transform.position + new Vector3(0, 0, 0), Vector2.right * 2,Color.red);
-
-		Physics.Raycast (ray, out HitHorizontal, 2,collisionMaskHorizontal);
-
-		// Walking left with a wall to the right keeps Speed at 3.
-		if(HitHorizontal.collider != null && b_MoveRight)
+		// The ray turns left only for a leftward walk with B_StopAtLeftWall set; in every other
+		// case it points at world +X, which is not the golem's facing.
+		bool lookLeft = B_StopAtLeftWall && b_MoveLeft && !b_MoveRight;
+		Vector2 direction = lookLeft ? -Vector2.right : Vector2.right;
+
+		ray = new Ray (transform.position + new Vector3(0, 0, 0), direction);
+		Debug.DrawRay (transform.position + new Vector3(0, 0, 0), direction * WallDistance,Color.red);
+
+		Physics.Raycast (ray, out HitHorizontal, WallDistance,collisionMaskHorizontal);
+
+		// Walking left with a wall to the right keeps Speed at WalkSpeed.
+		b_WallAhead = HitHorizontal.collider != null && (b_MoveRight || lookLeft);
+
+		if(b_WallAhead)
 		{
 			Speed = 0;
 		}
 		else
 		{
-			Speed = 3f;
-		}
+			Speed = WalkSpeed;
+		}
+	}
+
+	/// <summary>
+	/// With B_StandAtWall set, keeps the Walk animation off while a wall holds up the walk and on
+	/// while the way is free. It is written every frame, so a new walk order given at the wall
+	/// cannot leave the golem walking on the spot.
+	/// </summary>
+	void WallStand()
+	{
+		// The move flags can still be set while the pause button is attached, and the pause pose
+		// must not be turned back into a walk.
+		if(!B_StandAtWall || B_PauseTouch)
+			return;
+
+		// Without a move flag the stopping methods own the Walk bool.
+		if(b_MoveRight || b_MoveLeft)
+			GolemAnimator.SetBool("Walk", !b_WallAhead);
 	}
 
 	public void HintStart()
